People often paste targets in the form they copy them from elsewhere, such as "example.com:443" or "[2001:db8::1]:8443". The test host page rejects these: the host field fails validation, Run stays disabled, and the user has to split the host and the port across two fields by hand.

The host field should accept an optional trailing port. When one is given, it should be used in place of the separate port field. Plain hostnames and bare IPv6 addresses must keep working exactly as they do now. The result messages should name only the host part and the port that was actually tried.

Right now the host field has a single RegularExpression attribute. Its pattern allows three shapes: a dotted hostname ending in a letter label, a dotted IPv4 address, or an IPv6 address in full or '::' form. None of these allows a ':' followed by a port after a hostname or IPv4 address. canRun calls Validator.TryValidateObject with validateAllProperties set to true, so "example.com:443" fails the regex and the command stays disabled. The same happens with a NaN Port, because the Range attribute on Port rejects NaN. This is the gap: the normal host:port notation is rejected outright, even though the page plainly has everything it needs to test that target.

The cause is that validation treats the whole text of the field as the host. I want the field to mean "a host, optionally followed by a port". Any embedded port then takes the place of Port. Supporting this needs three things. First, a way to split the text. Second, validation that checks only the host part against the existing pattern. Third, a canRun rule that skips the Port range check when the field already carries a port.

I considered rewriting the regex to allow an optional ":digits" suffix. The pattern is already dense. Each of its three alternatives carries its own '^' and '$' anchors, and the hostname branch has a length lookahead of 4 to 253 characters. Adding the suffix would mean changing every anchor and the length rule, and that could easily break the cases that work today. Instead I keep the pattern character for character in a static Regex. A CustomValidation method on the property sets any port aside and runs the unchanged pattern on what remains. I also keep the exact error text, so the message the view probably shows beside the field does not change.

RegularExpressionAttribute accepts a value only when the match starts at index 0 and covers the whole string. The custom validator therefore checks Success, Index == 0 and Length == host.Length, not just IsMatch. It also returns Success for null or empty input, as the attribute does. The canRun comment already relies on that: the explicit IsNullOrEmpty check stays, and only its wording changes. When the validation context has a member name, I pass it into the ValidationResult so the error still belongs to HostnameOrIpAddress.

The splitting helper is the part that needs care, because IPv6 addresses are full of colons. It looks for the last ':' and rejects the split if that colon is first or last in the string. If the text before the colon is wrapped in brackets, the brackets are stripped, giving the "[IPv6]:port" form. If the text before the colon still holds another ':', the input is a bare IPv6 address, so the helper leaves it whole. In "2001:db8::1", for example, the final "1" is a group of the address, not a port. The port must parse as a ushort with NumberStyles.None and the invariant culture, which allows digits only with no sign or whitespace, and it must not be 0. This matches the 1–65535 range that Port enforces.

Some edge cases fall out of this. "example.com:0" and "example.com:70000" do not split. They are then validated whole, the ':' fails the pattern, and Run stays disabled, which is right. "[]:443" has an empty host part and does not split. "[2001:db8::1]" without a port does not split either, since the text before its last colon neither ends with ']' nor is free of colons. It fails the pattern exactly as it does today. "[::1]:443" splits into "::1", but the existing IPv6 branch needs at least one group before '::', so the address is rejected just as a bare "::1" is today. I am not widening what counts as a valid address, only where the port can be written.

In canRun I stop validating the whole object and instead call Validator.TryValidateProperty once for each property. The host is always validated. The Port range is checked only when the helper finds no embedded port. If the user types "example.com:443" while Port still says 80, the embedded 443 wins. I think that is the less surprising result, because the pasted text is the most recent and most specific input. I use the lambda arguments instead of reading the properties again, which also makes the dependency on both values clear.

RunAsync has to agree with canRun. It calls the same helper once at the start. If the split succeeds, it uses the host part and the embedded port. Otherwise it uses HostnameOrIpAddress and casts Port as before, so the truncation rule described in the comment still holds for that branch. After that point it uses a local host value everywhere: in IPAddress.TryParse, in the hostname reachability call, and in every message. Reading the field once also means an edit made while the check is still awaiting cannot change the text of a result that belongs to the earlier input.

The messages change in a way callers could notice. The DNS and port lines now interpolate the local host and port instead of HostnameOrIpAddress and Port. For whole-number input this gives the same text: a double of 443 formats as "443". For a fractional Port such as 443.9, the message now says "port 443", the port that was actually tried, where before it would have shown 443.9. For host:port input the DNS line reads "example.com resolves to …" and not "example.com:443 resolves to …". The task names both of these as wanted.

Here is one example. With "example.com:443" in the field and Port NaN, the current code runs the regex over the whole string. The hostname branch fails on ':' and the other two branches fail too, so canRun is false and nothing runs. With the new code the text splits into "example.com" and 443. The host matches the hostname branch, the Port check is skipped, and RunAsync calls AttemptHostReachability("example.com", 443). On success it reports "Successfully connected to port 443." and a DNS line for "example.com".

A second example shows that existing behaviour stays the same. Take "2001:db8::1" with Port 22. Today the IPv6 branch matches, Range passes, and AttemptIpAddressReachability runs on port 22. Under the new rules the helper sees a colon in the host part and declines to split. Validation falls through to the same pattern on the whole text, Port is range-checked as before, and RunAsync takes the IP path with port 22. HostCheck stays null just as it does now.

Tests should pin down the splitting helper directly and canRun through the view model. For the helper, "host:port" and "[v6]:port" should split. Bare IPv6 addresses, ports 0 and 65536, signed ports like "+80", a trailing colon and empty brackets should not. For canRun, an embedded port should enable Run even with Port NaN, while an invalid host part with a valid port should still disable it. A test with a mocked HostConnectivity should also check that the detail text names the host part and the port that was actually tried. I also need the System.Globalization and System.Text.RegularExpressions imports, and I need to update the doc comments on both properties and the comments in canRun and RunAsync so they describe the new rules.

@@ -7,9 +7,11 @@
  * SelectTestItemCommand toggles which check's details are shown.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using Highway.Common.NetworkState;
 using Highway.Desktop.Views;
 using Microsoft.Extensions.Logging;
@@ -23,18 +25,22 @@
         private readonly ILogger<TestHostPageVm> _logger;
         private readonly HostConnectivity _hostConnectivity;
 
-        /// <summary>
-        /// The validation in canRun checks this pattern. It accepts a dotted host name ending in a
-        /// 2–63 letter label, an IPv4 address with octets 0–255, or an IPv6 address written in full
-        /// or with '::' before the last group.
-        /// </summary>
-        [Reactive]
-        [RegularExpression("((?=^.{4,253}$)(^((?!-)[a-zA-Z0-9-]{1,63}(?<!-)\\.)+[a-zA-Z]{2,63}$)|^(?:(?:25[0-5]|2[0-4]\\d|1?\\d{1,2})(?:\\.(?!$)|$)){4}$|^((([0-9A-Fa-f]{1,4}:){1,6}:)|(([0-9A-Fa-f]{1,4}:){7}))([0-9A-Fa-f]{1,4})$)", ErrorMessage = "Enter a valid hostname (example.com) or IP address (192.168.1.1)")]
+        private static readonly Regex HostnameOrIpAddressRegex = new("((?=^.{4,253}$)(^((?!-)[a-zA-Z0-9-]{1,63}(?<!-)\\.)+[a-zA-Z]{2,63}$)|^(?:(?:25[0-5]|2[0-4]\\d|1?\\d{1,2})(?:\\.(?!$)|$)){4}$|^((([0-9A-Fa-f]{1,4}:){1,6}:)|(([0-9A-Fa-f]{1,4}:){7}))([0-9A-Fa-f]{1,4})$)");
+
+        /// <summary>
+        /// The validation in canRun checks this field with ValidateHostnameOrIpAddress. The host
+        /// part must be a dotted host name ending in a 2–63 letter label, an IPv4 address with
+        /// octets 0–255, or an IPv6 address written in full or with '::' before the last group.
+        /// It may be followed by a port, as in "example.com:443" or "[2001:db8::1]:443", which
+        /// then takes the place of Port.
+        /// </summary>
+        [Reactive]
+        [CustomValidation(typeof(TestHostPageVm), nameof(ValidateHostnameOrIpAddress))]
         public string HostnameOrIpAddress { get; set; }
 
         /// <summary>
         /// A double so it can hold NaN, the initial no-port value; Range limits a runnable port to
-        /// 1–65535.
+        /// 1–65535. Ignored when HostnameOrIpAddress carries its own port.
         /// </summary>
         [Reactive]
         [Range(1d, 65535d)]
@@ -70,13 +76,23 @@
             }
 
             // Re-evaluated whenever host or port changes. The explicit empty check is needed
-            // because RegularExpressionAttribute accepts an empty string. TryValidateObject with
-            // validateAllProperties true runs the regex and Range attributes.
-            var canRun = this.WhenAnyValue(x => x.HostnameOrIpAddress, x => x.Port, (_, _) =>
-            {
-                return deviceConnectivity.HasConnectedNics &&
-                       !string.IsNullOrEmpty(HostnameOrIpAddress) &&
-                       Validator.TryValidateObject(this, new ValidationContext(this), new List<ValidationResult>(), true);
+            // because the host validator, like RegularExpressionAttribute, accepts an empty
+            // string. The Range check on Port only applies when the host field has no port.
+            var canRun = this.WhenAnyValue(x => x.HostnameOrIpAddress, x => x.Port, (hostInput, port) =>
+            {
+                if (!deviceConnectivity.HasConnectedNics || string.IsNullOrEmpty(hostInput))
+                {
+                    return false;
+                }
+
+                var results = new List<ValidationResult>();
+                if (!Validator.TryValidateProperty(hostInput, new ValidationContext(this) { MemberName = nameof(HostnameOrIpAddress) }, results))
+                {
+                    return false;
+                }
+
+                return TrySplitHostAndPort(hostInput, out _, out _) ||
+                       Validator.TryValidateProperty(port, new ValidationContext(this) { MemberName = nameof(Port) }, results);
             });
             
             // canRun disables the command while the input is invalid; exceptions from RunAsync
@@ -98,18 +114,31 @@
             PortCheck = null;
             SelectedTestItem = null;
 
+            // A port in the host field ("example.com:443") takes the place of Port. Otherwise
             // canRun only enables the command for Port in 1–65535, so the cast fits; fractions
-            // truncate, e.g. 443.9 becomes 443.
-            var port = (ushort)Port;
+            // truncate, e.g. 443.9 becomes 443. The input is read once so edits made while the
+            // check runs do not change the messages.
+            string host;
+            ushort port;
+            if (TrySplitHostAndPort(HostnameOrIpAddress, out var embeddedHost, out var embeddedPort))
+            {
+                host = embeddedHost;
+                port = embeddedPort;
+            }
+            else
+            {
+                host = HostnameOrIpAddress;
+                port = (ushort)Port;
+            }
 
             HostConnectivityStatus hostConnectivityStatus;
             bool checkForNameResolution;
 
             // Literal IP addresses skip DNS, so HostCheck stays null for them; anything else goes
             // through name resolution.
-            if (!IPAddress.TryParse(HostnameOrIpAddress, out var ip))
-            {
-                hostConnectivityStatus = await _hostConnectivity.AttemptHostReachability(HostnameOrIpAddress, port);
+            if (!IPAddress.TryParse(host, out var ip))
+            {
+                hostConnectivityStatus = await _hostConnectivity.AttemptHostReachability(host, port);
                 checkForNameResolution = true;
             }
             else
@@ -127,7 +156,7 @@
                     StatusItemText = "DNS resolution failed.",
                     DetailItems =
                     [
-                        $"Could not resolve IP Address for {HostnameOrIpAddress}.",
+                        $"Could not resolve IP Address for {host}.",
                         dnsFailure.Reason
                     ]
                 };
@@ -144,7 +173,7 @@
                         StatusItemText = "DNS resolution succeeded.",
                         DetailItems =
                         [
-                            $"{HostnameOrIpAddress} resolves to {portFailure.Address}."
+                            $"{host} resolves to {portFailure.Address}."
                         ]
                     };
                 }
@@ -155,7 +184,7 @@
                     StatusItemText = "Port reachability check failed.",
                     DetailItems =
                     [
-                        $"Unable to connect to port {Port}.",
+                        $"Unable to connect to port {port}.",
                         portFailure.Reason
                     ]
                 };
@@ -170,7 +199,7 @@
                         StatusItemText = "DNS resolution succeeded.",
                         DetailItems =
                         [
-                            $"{HostnameOrIpAddress} resolves to {hostSuccess.Address}."
+                            $"{host} resolves to {hostSuccess.Address}."
                         ]
                     };
                 }
@@ -181,7 +210,7 @@
                     StatusItemText = "Port reachability check succeeded.",
                     DetailItems =
                     [
-                        $"Successfully connected to port {Port}."
+                        $"Successfully connected to port {port}."
                     ]
                 };
             }
@@ -206,5 +235,66 @@
                     _ => SelectedTestItem<RemoteHostTestItem>.None
                 };
         }
+
+        /// <summary>
+        /// Validates the host field: an optional trailing port is set aside and the rest must
+        /// match the hostname/IP pattern in full. Empty input passes, as it does for
+        /// RegularExpressionAttribute, and is rejected separately by canRun.
+        /// </summary>
+        public static ValidationResult? ValidateHostnameOrIpAddress(string? value, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            var host = TrySplitHostAndPort(value, out var hostPart, out _) ? hostPart : value;
+            var match = HostnameOrIpAddressRegex.Match(host);
+            if (match.Success && match.Index == 0 && match.Length == host.Length)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Enter a valid hostname (example.com) or IP address (192.168.1.1)",
+                context.MemberName is null ? null : new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6]:port" into its parts. A bare IPv6 address is left whole,
+        /// since its last group cannot be told apart from a port. The port must be 1–65535.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string input, out string host, out ushort port)
+        {
+            host = input;
+            port = 0;
+
+            var separator = input.LastIndexOf(':');
+            if (separator <= 0 || separator == input.Length - 1)
+            {
+                return false;
+            }
+
+            var hostPart = input[..separator];
+            if (hostPart.StartsWith('[') && hostPart.EndsWith(']'))
+            {
+                hostPart = hostPart[1..^1];
+            }
+            else if (hostPart.Contains(':'))
+            {
+                return false;
+            }
+
+            if (hostPart.Length == 0 ||
+                !ushort.TryParse(input[(separator + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort) ||
+                parsedPort == 0)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
